The memory and percentage formatters always render exactly two decimal places ("N2" and "P2" are fixed in the code). Callers get no choice. A dashboard column may want whole gigabytes and whole percentages, and a diagnostic dump may want more precision. Today they can only take the two-decimal string or reformat it themselves.

Callers should be able to ask for a number of decimal places when they format memory sizes and usage percentages. Omitting it must give exactly the current output. A nonsensical precision, such as a negative one, should be rejected clearly rather than producing odd text.

Right now AutoFormatMemory picks a unit from a chain of comparisons against the binary constants. It divides as a double and calls ToString("N2") in each of the five scaled branches (KB through PB). Below one kilobyte it uses ToString("N0") and appends " B". The percentage side works the same way. UsedPercentage guards a zero total and hands off to UsagePercentage. That method guards a zero total again, divides, and calls AutoFormatPercentage, which is simply value.ToString("P2"). The precision is hard-coded in six string literals, and no caller can reach it.

The need is plain from those literals. Two decimals suit a detail view, but not every consumer wants them. A summary table usually wants "2 GB" or "1.500 GB" rather than a fixed "1.50 GB". Today the only workaround is to parse the returned string back apart, which is fragile because the output is culture-formatted.

I want precision as a parameter on the three public percentage methods and on AutoFormatMemory, with a default of 2. With an optional trailing parameter, every existing call compiles unchanged and binds to the same default. AutoFormatMemory(1024) still gives "1.00 KB" and UsedPercentage(1, 4) still gives "25.00 %". The program already relies on exactly those strings, along with "1,023 B" for 1023 and "1.50 GB" for 3UL << 29, so the default must reproduce "N2" and "P2" exactly. Building the format string as "N" + decimals and "P" + decimals with decimals equal to 2 yields the identical specifiers.

I also considered keeping the old signatures and adding separate overloads that take a precision. That doubles the public surface for no gain within a solution that is rebuilt together. An optional parameter keeps the call sites and names the same, so I prefer it. Another option is to accept a full format string from the caller. That would let someone pass "C" and get something that no longer looks like a memory size or a percentage. A decimal count is the one knob that makes sense here.

The byte branch deserves a decision. Below KB the value is a whole number of bytes, and "1,023.00 B" would be silly, so that branch keeps "N0" whatever precision is asked for. The initial assignment of result also uses "N0" and is always overwritten by one of the branches, so I leave it alone. Only the five scaled branches switch to the computed format.

Validation comes next. A negative count would make "N-1", which standard numeric formatting does not accept. A huge count would print digits far beyond what a double holds. I will cap the precision at 15, which is about the number of significant decimal digits a double carries reliably, and keep the limit in a private constant next to the unit constants. Anything outside 0 to 15 gets an ArgumentOutOfRangeException that names the parameter, carries the offending value and states the allowed range. This sits with how the file already works: it formats and returns, and has no error-string conventions of its own to follow.

The check belongs in one private helper so the message and limits live in one place. Ordering matters in UsedPercentage and UsagePercentage. Both return "N/A" early for a zero total. If validation came after that guard, an invalid precision would be silently accepted whenever the total happens to be zero and rejected otherwise, which is inconsistent. So each public method validates before its zero-total check. UsedPercentage delegates to UsagePercentage, which validates again. That is redundant but harmless and keeps each public entry point self-contained.

In AutoFormatMemory I validate before building the format string, so a bad value fails even when the input is below one kilobyte. It would be odd if AutoFormatMemory(10, -1) returned "10 B" while AutoFormatMemory(2048, -1) threw.

Here are some examples with values. For 3UL << 29, which is 1,610,612,736 bytes, the GB branch divides by 1,073,741,824 to get 1.5. Under the present code that is "1.50 GB". Under the new code with no precision it is still "1.50 GB", and with a precision of 3 it becomes "1.500 GB". For UsedPercentage(1, 3) the ratio is 0.333…. Today it formats as "33.33 %" in the culture the program's expectations use. Passing 1 gives "33.3 %" and passing 0 gives "33 %". UsedPercentage(5, 0, -1) throws rather than returning "N/A".

The collection formatters are unrelated to numeric precision, so they stay exactly as they are. The unit thresholds, the " KB"/" MB" suffixes, the "N/A" text and the use of the current culture also stay untouched. Only the number of fractional digits becomes selectable.

Tests should pin down several things. The default output must be byte-for-byte the same as today for a value in each unit band, and for both percentage entry points. A non-default precision must be honoured in a scaled memory branch and in a percentage. The byte branch must ignore precision: 1023 with precision 4 is still "1,023 B". Both 0 and 15 must be accepted. Both -1 and 16 must throw ArgumentOutOfRangeException, including when the total is zero and when the memory value is under one kilobyte.

One more thing to check is whether any call elsewhere already passes a third positional argument that could now bind to the new parameter. No such overloads existed before, so that is probably impossible, but it is cheap to confirm once the solution is rebuilt.

@@ -11,29 +11,36 @@
     private const ulong TB = (ulong)1024 * 1024 * 1024 * 1024;
     private const ulong PB = (ulong)1024 * 1024 * 1024 * 1024 * 1024;
 
-    public static string AutoFormatMemory(ulong value)
+    // a double carries roughly 15 significant decimal digits, so more fractional digits are meaningless
+    private const int MaxDecimals = 15;
+
+    public static string AutoFormatMemory(ulong value, int decimals = 2)
     {
+        ValidateDecimals(decimals);
+
+        // only the scaled units use the requested precision; plain bytes are always whole numbers
+        string format = "N" + decimals;
         string result = value.ToString("N0");
 
         if (value >= PB)
         {
-            result = ((double)value / PB).ToString("N2") + " PB";
+            result = ((double)value / PB).ToString(format) + " PB";
         }
         else if (value >= TB)
         {
-            result = ((double)value / TB).ToString("N2") + " TB";
+            result = ((double)value / TB).ToString(format) + " TB";
         }
         else if (value >= GB)
         {
-            result = ((double)value / GB).ToString("N2") + " GB";
+            result = ((double)value / GB).ToString(format) + " GB";
         }
         else if (value >= MB)
         {
-            result = ((double)value / MB).ToString("N2") + " MB";
+            result = ((double)value / MB).ToString(format) + " MB";
         }
         else if (value >= KB)
         {
-            result = ((double)value / KB).ToString("N2") + " KB";
+            result = ((double)value / KB).ToString(format) + " KB";
         }
         else
         {
@@ -43,8 +50,10 @@
         return result;
     }
 
-    public static string UsedPercentage(ulong used, ulong total)
+    public static string UsedPercentage(ulong used, ulong total, int decimals = 2)
     {
+        ValidateDecimals(decimals);
+
         string result = "N/A";
         if (total == 0)
         {
@@ -52,25 +61,38 @@
         }
         else
         {
-            result = UsagePercentage(used, total);
+            result = UsagePercentage(used, total, decimals);
         }
 
         return result;
     }
 
-    public static string UsagePercentage(double used, double total)
+    public static string UsagePercentage(double used, double total, int decimals = 2)
     {
+        ValidateDecimals(decimals);
+
         if (total == 0)
         {
             return "N/A";
         }
 
-        return AutoFormatPercentage(used / total);
+        return AutoFormatPercentage(used / total, decimals);
     }
 
-    public static string AutoFormatPercentage(double value)
+    public static string AutoFormatPercentage(double value, int decimals = 2)
     {
-        return value.ToString("P2");
+        ValidateDecimals(decimals);
+
+        return value.ToString("P" + decimals);
+    }
+
+    private static void ValidateDecimals(int decimals)
+    {
+        // validated up front so an invalid precision is rejected regardless of the value being formatted
+        if (decimals < 0 || decimals > MaxDecimals)
+        {
+            throw new ArgumentOutOfRangeException(nameof(decimals), decimals, $"Decimals must be between 0 and {MaxDecimals}.");
+        }
     }
 
     public static string AutoFormatCollection<T>(Collection<T> collection)
